Reading a single city by id does not behave like the other city reads. Listing all cities or the cities of one country always returns each city with its Country filled in. Fetching one city returns it with Country empty unless some earlier query on the same context happened to load that country. Code that shows a city's country after looking it up by id gets nothing, or gets a value only sometimes. Looking up a city by id should return its Country loaded, the same as the list reads, and a missing id should still give null.

The repository has three read paths. GetAll and GetAllCitiesByCountryCode both go through Include(p => p.Country) before ToListAsync, so every city they return has its Country populated from the same query. GetById is the odd one out. It returns the result of _context.Cities.FindAsync(id) and nothing else. The header comment at the top of the class says the repository reads cities with their Country loaded eagerly. For GetById that is simply not true.

The cause is that FindAsync is not a query that Include can shape. It first looks in the change tracker for an entity with that key and returns it if one is there. Only if none is tracked does it go to the database, and then it loads the City row alone. In either case the Country navigation gets a value only through relationship fixup, when the matching Country happens to be tracked already. In a fresh unit of work, the application service's GetById(id) call therefore returns a city whose Country is null. If GetAll ran earlier on the same context, the same call returns the Country. The result depends on what else the context has seen, and that is worse than being consistently wrong.

Take two examples. Say city 5 has CountryCode 2 and nothing else has been read on the context. Today GetById(5) returns the city with Country null. After the fix it returns the city with Country set to country 2. Now say GetAll was called first on the same unit of work. Today GetById(5) comes back from the tracker with Country already fixed up. After the fix it comes back the same way, and no extra query is issued, because the navigation is already marked as loaded. An unknown id such as 99 gives null today and must still give null.

I could rewrite GetById as _context.Cities.Include(p => p.Country).SingleOrDefaultAsync(c => c.CityCode == id). That would mirror the two list methods, but it would change what GetById sees. A query always goes to the database. A city added through Add in the same unit of work but not yet committed would no longer be found. Find does see such an entity, and Remove relies on Find the same way. Switching to a query would also cost a round trip even when the city is already tracked. I want to keep the tracker-first lookup and only make sure the navigation is loaded afterwards.

So GetById keeps FindAsync. When that returns null, it returns null straight away and issues no further query. When it finds a city, it asks the entry for the Country reference and loads it only if the reference is not yet marked as loaded. Entry is already used by Edit on this context, so this stays within what the file does today. I put the loading in a small private helper so that GetById still reads as find-then-return and the condition sits in one place. It is private, so the ICityRepo surface and every caller stay exactly as they are.

Checking IsLoaded rather than city.Country == null matters in one case. A reference that was loaded and really is empty should not trigger a query on every call. A reference that was never loaded should. IsLoaded expresses that difference. Checking for null would not, and it would keep querying for a relationship that is already known.

There are a few edge cases. For a city that exists only in the tracker in the Added state, the explicit load will probably ask the database for the country with that CountryCode and attach it. That is the Country a caller would expect, and it is still a read, so nothing is staged for SaveChanges. A city that Remove has already marked as Deleted comes back from FindAsync only if EF Core still returns tracked deleted entities from Find, and that still has to be checked. Either way the behaviour stays the same as today apart from Country being filled in. No exception type changes, and a missing id still yields null rather than throwing.

Nothing else in the file has to move. Add, Edit and Remove do not read Country, and the two list reads already include it. The header comment needs a sentence saying that GetById also returns the Country, found through the tracker first, so that the class description matches what every read does. A short comment in GetById explains why it does not simply use Include, so that nobody later "simplifies" it back into a query and loses the unsaved-city lookup.

A test should create a country and a city, commit, then use a fresh unit of work, so a new context, to call GetById. It should assert that the returned city's Country is not null and carries the expected CountryCode. This is the case that fails today. A second case should call GetAll first on the same unit of work and then GetById, and check that the result is the same instance with the same Country. That pins down the tracker path. A third case should assert that GetById with an unknown id still returns null.

The cost is one extra, cheap query on the first GetById for a city whose country is not yet tracked. It applies only in that case, and it buys a consistent shape across all three read methods.

@@ -1,6 +1,8 @@
 /*
  * Stages City inserts, updates and deletes on a shared BasicDataContext and reads cities with
- * their Country loaded eagerly. Add, Edit and Remove only change the context's tracker; nothing
+ * their Country loaded eagerly. GetById looks in the tracker first, like Find, and then loads the
+ * Country explicitly when it is not loaded yet, so every read returns a city with its Country.
+ * Add, Edit and Remove only change the context's tracker; nothing
  * reaches the database until SaveChanges runs on that same context, for example through a unit of
  * work's Commit.
  */
@@ -72,7 +74,25 @@
 
         public async Task<City> GetById(int id)
         {
-            return await _context.Cities.FindAsync(id);
+            // FindAsync answers from the tracker when it can and cannot apply Include, so the
+            // Country is loaded afterwards to match what GetAll and GetAllCitiesByCountryCode return.
+            var city = await _context.Cities.FindAsync(id);
+            if (city == null)
+                return null;
+            await LoadCountryAsync(city);
+            return city;
+        }
+
+        /// <summary>
+        /// Loads the Country of a city found through the tracker or by key, unless the navigation
+        /// is already loaded, for example by an earlier Include on the same context.
+        /// </summary>
+        private async Task LoadCountryAsync(City city)
+        {
+            var country = _context.Entry(city).Reference(c => c.Country);
+            if (country.IsLoaded)
+                return;
+            await country.LoadAsync();
         }
 
         public void Remove(int id)
